GetMinMaxSectionValues and GetMinMaxGutterValues always search every time step of the output file, so an extreme from the start-up phase can hide the one in the period a user is studying. Let callers limit either search to a first and last time step, both included, ignoring any part of that span outside the file. Reported time steps must still count from the file's start, and existing calls must return what they do today.

Both min/max methods hand each element's complete over-time array to AddToMaxMin, and its loop runs from 0 to values.Length with only a NaN test to pass values over. There is no way to say which part of the run matters. In a dynamic simulation the first steps often reflect initial conditions, so one early spike can become the reported maximum. A caller who wants the peak of a particular storm would have to fetch every series and repeat the search alone.

I want the limit to sit in AddToMaxMin, because both links and gutters pass through it and the rule should be the same for both. Cutting the arrays down before the search is the obvious alternative, but then position 0 of the shortened array would no longer be the file's first step and every reported time step would need an offset added back. Keeping the full array and narrowing only the loop leaves t as the file's own time index. The reading cost stays as it is, since each series is still fetched whole; this is about which values count, not about speed.

Take one link whose values over four steps are 9, 2, 5, 3. Today the search can only give 9 at step 0 as the largest and 2 at step 1 as the smallest. With a span of 2 to 3 the loop visits only 5 and 3, so the largest is 5 at step 2 and the smallest is 3 at step 3. The three-argument section method and the two-argument gutter method pass 0 and Int32.MaxValue, which the bounds reduce to 0 and 3 here, so they still give 9 and 2. I prefer Int32.MaxValue to asking the file for its step count, because the length of each array already decides where the loop ends, just as it does now.

A span that reaches past the file, say 2 to 10, is cut to 2 to 3, and a negative first step becomes 0. If the span is reversed or lies wholly outside the file, the loop never runs and the result is whatever NewMaxMin prepares. That is the same answer a collection holding only NaN values gets now, so callers need no second convention for "nothing found". Throwing an exception would be stricter, but a display period slightly longer than the run seems a reasonable thing to pass. NaN values inside the span are still skipped.

The existing signatures stay, so present callers compile unchanged. DWLinkResults102 derives from this class and probably gains the new forms without any work of its own, though it is worth checking that it declares nothing that clashes. Tests should pin the inclusive ends, a span starting after step 0 whose reported step is the file's index, a span past the last step, an empty span, and equality between the old call and a span covering the whole file, for both links and gutters.

@@ -199,17 +199,35 @@
 		/// </summary>
 		public DWMaxMinValues GetMinMaxSectionValues(HmIDCollection linkIds, SectionResultFields resultField, SectionPositions sectionPosition)
 		{
+			return GetMinMaxSectionValues(linkIds, resultField, sectionPosition, 0, Int32.MaxValue);
+		}
+
+		/// <summary>
+		/// The same over the time steps from firstTimeIndex to lastTimeIndex, both included. The
+		/// part of the span outside the file is ignored; the time steps given back are the file's.
+		/// </summary>
+		public DWMaxMinValues GetMinMaxSectionValues(HmIDCollection linkIds, SectionResultFields resultField, SectionPositions sectionPosition, int firstTimeIndex, int lastTimeIndex)
+		{
 			DWMaxMinValues maxMin = NewMaxMin();
 			for (int i = 0; i < linkIds.Count; i++)
-				AddToMaxMin(maxMin, linkIds[i], GetDoubleLinkResultOverTime(linkIds[i], resultField, sectionPosition));
+				AddToMaxMin(maxMin, linkIds[i], GetDoubleLinkResultOverTime(linkIds[i], resultField, sectionPosition), firstTimeIndex, lastTimeIndex);
 			return maxMin;
 		}
 
 		public DWMaxMinValues GetMinMaxGutterValues(HmIDCollection gutterIds, GutterResultFields resultField)
+		{
+			return GetMinMaxGutterValues(gutterIds, resultField, 0, Int32.MaxValue);
+		}
+
+		/// <summary>
+		/// The gutters' largest and smallest value over the time steps from firstTimeIndex to
+		/// lastTimeIndex, the span taken as for the links.
+		/// </summary>
+		public DWMaxMinValues GetMinMaxGutterValues(HmIDCollection gutterIds, GutterResultFields resultField, int firstTimeIndex, int lastTimeIndex)
 		{
 			DWMaxMinValues maxMin = NewMaxMin();
 			for (int i = 0; i < gutterIds.Count; i++)
-				AddToMaxMin(maxMin, gutterIds[i], GetDoubleGutterResultOverTime(gutterIds[i], resultField));
+				AddToMaxMin(maxMin, gutterIds[i], GetDoubleGutterResultOverTime(gutterIds[i], resultField), firstTimeIndex, lastTimeIndex);
 			return maxMin;
 		}
 
@@ -221,9 +239,10 @@
 			return maxMin;
 		}
 
-		private static void AddToMaxMin(DWMaxMinValues maxMin, int id, double[] values)
-		{
-			for (int t = 0; t < values.Length; t++)
+		private static void AddToMaxMin(DWMaxMinValues maxMin, int id, double[] values, int firstTimeIndex, int lastTimeIndex)
+		{
+			int last = Math.Min(lastTimeIndex, values.Length - 1);
+			for (int t = Math.Max(firstTimeIndex, 0); t <= last; t++)
 			{
 				if (Double.IsNaN(values[t]))
 					continue;
